On the documents administration screen, anchor points are treated inconsistently. In the grid, every document without drawing metadata gets a red "Anchor point not set" icon, including documents that are not drawings and are never offered the option to set anchor points. In card view, drawings are missing the "Set Anchor Points" menu entry that the grid row offers, so users must switch views to reach that page. The red warning should appear only for drawings that lack anchor points, and drawings should offer the same entry in both views. Other documents' menus should stay as they are.

The screen already has a rule for which documents have anchor points to set: the grid row menu checks `item.IsDrawing` before it adds the "Set Anchor Points" entry. Two other places on the same screen ignore that rule. The cell under "Anchor Points Set" looks only at `DrawingMetadata`, and the card menu starts directly with the edit entry, with a comment above it saying there is no anchor-point entry even for drawings. So the column warns about documents that cannot be acted on, and the cards withhold the action from documents that can.

The cell is the more misleading of the two. It computes `anchorSet` as "metadata is not null or whitespace" and goes straight on to build the icon. A document with `IsDrawing` false and `DrawingMetadata` null therefore gets `anchorSet` false and the red danger icon, while its row menu has no anchor entry at all. The user sees a problem with no way to clear it, and the drawings that really need attention are lost among red icons that mean nothing. With the new check the same document leaves the fragment before any element is opened, so its cell is empty. A drawing with null metadata passes the check and still gets the red icon.

I do not want to blank the cell for every document that is not a drawing. If one of them does carry metadata, for instance because its type was changed after anchor points were placed, the green icon states something true about the stored data. The condition is therefore `!item.IsDrawing && !anchorSet`, which removes only the false warning. Metadata of "   " on a non-drawing counts as not set, as it does today, so that cell becomes empty too. Returning before the first `OpenElement` also means that no element is left open.

For the card menu, the short route is to copy the six-line entry from the grid menu and give it new sequence numbers. I prefer not to, because the gap exists precisely because the two menus are written out separately. A single `AddAnchorPointsItem` method holding both the `IsDrawing` check and the entry lets each menu call it first, and the icon, colour, label and click handler cannot drift apart. The edit entries that follow stay inline; moving them as well would touch behaviour that is not wrong.

Sequence numbers need some care, since this tree is numbered by hand. The method keeps 24 to 28 for the component and 29 for the text inside its nested fragment. In the grid menu these are the numbers the entry has now, followed by 30 for edit, so the frames there come out exactly as before. In the card menu the next component is numbered 224, so 24 to 28 come first, are unique within that fragment and keep the order ascending. The two menus are separate `ChildContent` fragments, so using the same numbers in both causes no clash.

Take a drawing shown as a card. Today its menu opens with the edit item, whatever `IsDrawing` says. Afterwards it opens with "Set Anchor Points", and a click calls `OnSetAnchorPoints` with that card's model, the same handler the grid row uses, which takes the user to the route containing the document id. A card for a document that is not a drawing gets nothing from the method, and its menu still starts with edit. In the grid menu the extraction changes nothing a user would notice.

Two comments have to follow the behaviour. The one in the cell says that missing metadata always gives the red icon, which will now hold only for drawings, and the one above the card describes a menu without the anchor entry. The method also needs a short note on its numbering, because the next person to add a frame to either menu has to know that those numbers are taken.

The app tests already open `DocumentsModal`, so there is a natural home for coverage. A test should pin down four cell cases: drawing and non-drawing, each with and without metadata, where only the non-drawing without metadata renders no icon. It should also check in both views that the anchor entry is present for a drawing and absent otherwise. Nothing in the query or the stored documents has to change.

@@ -127,15 +127,7 @@
                     {
                         // The anchor-point entry appears only for drawings. The edit and delete
                         // entries below are added for every row.
-                        if (item.IsDrawing)
-                        {
-                            items.OpenComponent<DropdownItem>(24);
-                            items.AddAttribute(25, "Icon", "vector-square");
-                            items.AddAttribute(26, "IconColour", "primary");
-                            items.AddAttribute(27, "OnClick", EventCallback.Factory.Create(this, () => OnSetAnchorPoints(item)));
-                            items.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, T["GridAnchor|Set Anchor Points"].Value)));
-                            items.CloseComponent();
-                        }
+                        AddAnchorPointsItem(items, item);
 
                         items.OpenComponent<DropdownItem>(30);
                         items.AddAttribute(31, "Icon", "edit");
@@ -163,10 +155,16 @@
                 columns.AddAttribute(47, "Name", T["AnchorPointsSetFieldLabel|Anchor Points Set"].Value);
                 columns.AddAttribute(48, "Custom", (RenderFragment<DocumentsModel>)(item => cell =>
                 {
-                    // Any non-whitespace metadata counts as set. Null, "" or "   " gives the red
-                    // danger icon with the "not set" tooltip; any other text gives the green
-                    // success icon.
+                    // Any non-whitespace metadata counts as set and gives the green success icon.
+                    // A drawing with null, "" or "   " gives the red danger icon with the "not
+                    // set" tooltip. Any other document without metadata leaves the cell empty,
+                    // because there are no anchor points to set on it.
                     var anchorSet = !string.IsNullOrWhiteSpace(item.DrawingMetadata);
+                    if (!item.IsDrawing && !anchorSet)
+                    {
+                        return;
+                    }
+
                     cell.OpenElement(49, "div");
                     cell.AddAttribute(50, "class", "d-flex justify-content-center");
                     cell.OpenElement(51, "i");
@@ -459,8 +457,8 @@
                 noRows.CloseElement();
             }));
             // In card view, each document is a column-sized card showing its name, a menu, its
-            // type badge and its file name. The card menu has only edit and delete, with no
-            // anchor-point entry even for drawings.
+            // type badge and its file name. The card menu offers the same entries as the grid row
+            // menu, including the anchor-point entry for drawings.
             builder.AddAttribute(203, "Card", (RenderFragment<DocumentsModel>)(item => card =>
             {
                 card.OpenElement(204, "div");
@@ -487,6 +485,8 @@
                 card.AddAttribute(222, "DropdownDirection", "left");
                 card.AddAttribute(223, "ChildContent", (RenderFragment)(items =>
                 {
+                    AddAnchorPointsItem(items, item);
+
                     items.OpenComponent<DropdownItem>(224);
                     items.AddAttribute(225, "Icon", "edit");
                     items.AddAttribute(226, "IconColour", "warning");
@@ -551,6 +551,22 @@
             }
         }
 
+        // Adds the "Set Anchor Points" menu entry for a drawing, and nothing for any other
+        // document. The grid row menu and the card menu each call this first in their own
+        // fragment, so 24 to 28 must not be used for other frames in either of them.
+        private void AddAnchorPointsItem(RenderTreeBuilder items, DocumentsModel item)
+        {
+            if (item.IsDrawing)
+            {
+                items.OpenComponent<DropdownItem>(24);
+                items.AddAttribute(25, "Icon", "vector-square");
+                items.AddAttribute(26, "IconColour", "primary");
+                items.AddAttribute(27, "OnClick", EventCallback.Factory.Create(this, () => OnSetAnchorPoints(item)));
+                items.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, T["GridAnchor|Set Anchor Points"].Value)));
+                items.CloseComponent();
+            }
+        }
+
         private void OnSetAnchorPoints(DocumentsModel document)
         {
             // The route carries a literal "true" segment followed by the document id, so the page
